The column names of the SysProfileData table exist only as literal text inside the schema's column definitions. Any code that refers to Contact, ObjectId, Key or ObjectData by name has to repeat the text itself, so a misspelt name compiles and goes wrong only when it runs.

Let code outside the schema take these four column names from the schema, checked by the compiler, and let the schema build its columns from the same names so the two cannot drift apart. The names themselves, the other column settings and the existing members must stay exactly as they are.

Each of the four column definitions sets its Name from a string literal: "Contact", "ObjectId", "Key" and "ObjectData". Those literals sit inside object initializers, so they are the authority for what the columns are called, yet nothing outside can refer to them. Whoever wants a column by name has to type the same text again and hope it matches. The typed SysProfileData entity probably does just that, as does any query that filters on ObjectId or Key.

The cause is simply that the names were never given an identity of their own. A string such as "ObjctId" is as valid to the compiler as "ObjectId", so the mistake surfaces only once something tries to resolve it against the table. There is also no way to find the users of a column by following references; a text search for "Key" would return far too much to be useful.

I want four public string constants on the schema class: ContactColumnName, ObjectIdColumnName, KeyColumnName and ObjectDataColumnName. The schema already owns these names, so this is where a reader would look for them. The column definitions then take their Name from the constants. Publishing the constants while leaving the literals in place would only create one more copy to keep in step, which is the problem I am trying to remove.

I considered exposing the column objects themselves, which would give callers the UId and the type as well. That needs either a lookup on the column collection or fields filled in when the columns are created. Fields are risky here, because the class also has copy constructors, and a copied schema probably gets its columns from the source rather than from the factories, so the fields could be left empty. Constants carry no instance state, so they behave the same for every schema object, and a caller needs no schema instance to read them.

I choose const over static readonly so that the names can also serve in attribute arguments and switch labels. The usual objection is that a const value is copied into the assemblies that use it, so changing it requires rebuilding them. That matters little here: a column name is tied to a stored table, and changing one would be a migration anyway. The suffix ColumnName keeps the members from reading like columns or values, and a plain Key would be too vague on a class like this.

Take ObjectId as an example. Under the present lines the column gets Name "ObjectId", and a caller who writes "ObjctId" still compiles. Under the new lines the column still gets "ObjectId", now through ObjectIdColumnName, and a caller who writes ObjctIdColumnName is stopped by the compiler. For Key the column still receives exactly "Key", with the same UId and the same MediumText type. No column changes its name, so existing data and existing code that uses the literals keep working.

One limit deserves care. The factories for ObjectId, Key and ObjectData are protected and virtual, so a subclass can return a column with a different name. The constants describe what this class defines, not what such an override chooses, and I do not want to suggest otherwise. I also have to check that the base schema declares no member with one of the four new names; that is unlikely, and it would show up as a hiding warning. Moving other code from its literals to the constants can follow separately, since both forms carry the same value.

A test should pin the four constants to their literal text, so that an accidental rename fails loudly instead of silently altering the schema and its users together. A second check should build the schema and confirm that it holds a column under each of the four names. Comparing the columns only with the constants would not be enough, because both sides would move together if someone edited a value.

@@ -14,6 +14,32 @@
 	/// <exclude/>
 	public class SysProfileDataSchema : SysBaseEntitySchema
 	{
+
+		#region Constants: Public
+
+		/// <summary>
+		/// Name of the lookup column that refers to the contact. Like the other names below, it is
+		/// the name under which the column is stored, so its value must not change.
+		/// </summary>
+		public const string ContactColumnName = "Contact";
+
+		/// <summary>
+		/// Name of the indexed Guid column.
+		/// </summary>
+		public const string ObjectIdColumnName = "ObjectId";
+
+		/// <summary>
+		/// Name of the text column that holds the key. The column is not indexed by this schema.
+		/// </summary>
+		public const string KeyColumnName = "Key";
+
+		/// <summary>
+		/// Name of the Binary column. Its value is read and written as a stream by the typed
+		/// entity.
+		/// </summary>
+		public const string ObjectDataColumnName = "ObjectData";
+
+		#endregion
 
 		#region Constructors: Public
 
@@ -58,7 +84,7 @@
 				ReferenceSchemaUId = new Guid("16BE3651-8FE2-4159-8DD0-A803D4683DD3"),
 				EntitySchemaManagerName = "SystemEntitySchemaManager",
 				UId = new Guid("4a2dfc5c-dd8c-59d8-8c17-c12e14477c5a"),
-				Name = "Contact",
+				Name = ContactColumnName,
 				IsIndexed = true,
 				CreatedInSchemaUId = new Guid("A3251D81-1788-4245-88F1-23AE03E4057B"),
 				ModifiedInSchemaUId = new Guid("A3251D81-1788-4245-88F1-23AE03E4057B"),
@@ -73,7 +99,7 @@
 		protected virtual EntitySchemaColumn CreateObjectIdColumn() {
 			return new EntitySchemaColumn(this, DataValueTypeManager.GetInstanceByName("Guid")) {
 				UId = new Guid("a3c5c383-3f4e-5491-8f0a-3e27bdc51f10"),
-				Name = "ObjectId",
+				Name = ObjectIdColumnName,
 				IsIndexed = true,
 				CreatedInSchemaUId = new Guid("A3251D81-1788-4245-88F1-23AE03E4057B"),
 				ModifiedInSchemaUId = new Guid("A3251D81-1788-4245-88F1-23AE03E4057B"),
@@ -84,7 +110,7 @@
 		protected virtual EntitySchemaColumn CreateKeyColumn() {
 			return new EntitySchemaColumn(this, DataValueTypeManager.GetInstanceByName("MediumText")) {
 				UId = new Guid("2be22616-e936-5378-81d6-7edd4bbe201c"),
-				Name = "Key",
+				Name = KeyColumnName,
 				CreatedInSchemaUId = new Guid("A3251D81-1788-4245-88F1-23AE03E4057B"),
 				ModifiedInSchemaUId = new Guid("A3251D81-1788-4245-88F1-23AE03E4057B"),
 				CreatedInPackageId = Constants.BasePackageId
@@ -98,7 +124,7 @@
 		protected virtual EntitySchemaColumn CreateObjectDataColumn() {
 			return new EntitySchemaColumn(this, DataValueTypeManager.GetInstanceByName("Binary")) {
 				UId = new Guid("32ef8a11-97dc-574d-9d2e-08087ce23dca"),
-				Name = "ObjectData",
+				Name = ObjectDataColumnName,
 				CreatedInSchemaUId = new Guid("A3251D81-1788-4245-88F1-23AE03E4057B"),
 				ModifiedInSchemaUId = new Guid("A3251D81-1788-4245-88F1-23AE03E4057B"),
 				CreatedInPackageId = Constants.BasePackageId
